The date-to-timestamp conversion is locked to a 28800-second shift, meaning UTC+8. Any deployment whose stored timestamps use another zone, or plain UTC, gets filter values off by hours. A filter like "2024-03-05" against a long column then selects the wrong rows, and nothing can be done about it short of editing the source. The shift should become configurable, both for the whole process and for a single provider instance. The default must stay at 28800 so existing data, queries and round-trip behaviour keep working. Unreasonable offsets should be rejected.

Today `UnixTime.FromUnixTime` adds a literal 28800 before scaling to ticks, and `UnixTime.FromDateTime` subtracts the same literal after dividing the tick difference by 10,000,000. `UnixTimeTransformProvider.Transform` calls `UnixTime.FromDateTime(time)` for int and long fields. The zone assumption therefore runs through every numeric filter the provider produces, and neither a caller nor a deployment can change it. The file's header comment even calls the shift "fixed", so this is a known limitation rather than something hidden.

Take a long field with the value "2024-03-05" and `LessThanOrEqual`. The provider parses midnight, sees that it is exactly 00:00:00, and moves it to 2024-03-05 23:59:59.999. The tick difference from 1970-01-01 is 1,709,683,199 whole seconds after truncation, and subtracting 28800 gives 1,709,654,399. If the column stores true UTC epoch seconds, the bound should be 1,709,683,199. The current code cuts off the last eight hours of the day. For a `GreaterThanOrEqual` on the same date the lower bound is 1,709,568,000 instead of 1,709,596,800, so eight hours of the previous day slip in.

The data contract must not break. Existing databases hold timestamps written with the 28800 assumption. The round-trip assertions show that `FromDateTime(new DateTime(1970, 1, 1, 8, 0, 0))` must stay 0, and that `FromUnixTime` and `FromDateTime` must undo each other. So the default offset stays 28800, and the one-argument methods keep their signatures and results. Anyone who changes nothing sees no difference.

I want two levels of control. A process-wide `UnixTime.OffsetSeconds` property suits most applications, which have a single storage convention. A provider constructed with an explicit offset suits cases where one searcher works against a source with a different convention. The searcher builds its provider with `new UnixTimeTransformProvider()`, so the parameterless constructor must keep working. A provider created that way reads the global setting each time it transforms, rather than capturing it at construction. That way a setting applied at startup, after the searcher's provider list already exists, still takes effect.

An alternative is to use `TimeZoneInfo` and let the runtime compute the offset per date, which would follow daylight saving. I am not doing that. The existing arithmetic is a plain constant shift, and stored data written by this code was shifted by a constant. A date-dependent conversion would make the same calendar day map to different shifts across the year. That would silently change results for data that was never written that way. A configurable constant matches what the code already does and what the stored timestamps assume.

I store the offset as an `int`, not `Int64`. Reads and writes of an int field are atomic on every platform, so a configuration write racing a query cannot produce a torn value. The arithmetic still happens in 64 bits: `timeStamp + offsetSeconds` promotes to long, and so does the subtraction in `FromDateTime`. I add a public constant for the default so callers can restore it or compare against it without repeating the magic number.

Validation belongs in the feature. A typo such as minutes instead of seconds, or milliseconds instead of seconds, would produce nonsense bounds without any error. Real zone offsets lie within plus or minus 14 hours, so I accept the range -50400 to 50400 seconds and throw `ArgumentOutOfRangeException` outside it. The check runs in the property setter, in the provider constructor that takes an offset, and in the two new overloads that take an explicit offset. Invalid configuration therefore fails where it is made, not deep inside a query. The validation helper is internal so the provider in the same assembly can call it without widening the public surface.

The one-argument `FromUnixTime` and `FromDateTime` become thin wrappers that pass `OffsetSeconds` to new two-argument overloads. The overloads hold the arithmetic that used to hold the literal. Integer division still truncates toward zero before the offset is subtracted, and the tick scaling stays 10,000,000, so with the default offset every value is the same as before. The existing comment in `FromDateTime` names the 28800 literal and its example. I reword it to speak of the offset while keeping the worked example for the default, so it does not go stale.

In `Transform`, the int and long branches pass the provider's effective offset: the constructor value if one was given, otherwise the global property. The DateTime branch and the fallback branch remain untouched, since they emit the parsed `DateTime` as-is and no epoch arithmetic applies. The midnight stretching and the switch to `DateTimeLessThanOrEqual` also stay as they are. So does the unparsable path with `Convert.ChangeType`, which keeps the original method and still throws on bad input. With an offset of 0, the "2024-03-05" upper bound on a long field becomes 1,709,683,199 as a UTC reader expects. With no configuration it stays 1,709,654,399.

One edge I note but leave alone: the int branch still casts the long timestamp down to int. A different offset shifts where that wraps by at most 22 hours, which does not change the nature of the problem, and fixing overflow is a separate concern. Also, setting the global property while queries are running is allowed and simply affects later transforms. I think documenting that it is meant to be set at startup is enough.

Tests should pin down several things. The three existing assertions must still hold. `FromDateTime(new DateTime(1970, 1, 1), 0)` must give 0, and a value of 3600 with offset -3600 must map back to the base date. The round trip must hold for a non-default offset. Offsets of 50401 and -50401 must throw from both the property and the constructor. A provider built with offset 0 must turn "2024-03-05" with `LessThanOrEqual` on a long field into 1,709,683,199, while a parameterless provider must still produce 1,709,654,399. Tests that touch the global property should restore `DefaultOffsetSeconds` afterwards so they do not leak into others.

@@ -1,8 +1,9 @@
 /*
  * Converts dashed date strings aimed at int, long or DateTime fields. UnixTime maps dates to
- * seconds since 1970 with a fixed 28800-second shift, and FromUnixTime and FromDateTime undo each
- * other. UnixTimeTransformProvider parses the string, stretches a midnight upper bound to the end
- * of its day, and emits the value in the field's own form.
+ * seconds since 1970 shifted by a timezone offset (28800 seconds unless configured), and
+ * FromUnixTime and FromDateTime undo each other for the same offset. UnixTimeTransformProvider
+ * parses the string, stretches a midnight upper bound to the end of its day, and emits the value
+ * in the field's own form, using its own offset when given one and UnixTime.OffsetSeconds otherwise.
  */
 using FrameSDK.Query.Searchers;
 
@@ -16,13 +17,52 @@
     static DateTime _baseTime = new DateTime(1970, 1, 1);
 
     /// <summary>
+    /// 默认时区偏移(秒),即 UTC+8
+    /// </summary>
+    public const int DefaultOffsetSeconds = 28800;
+
+    static int _offsetSeconds = DefaultOffsetSeconds;
+
+    /// <summary>
+    /// 不带偏移参数的转换所使用的时区偏移(秒),应在启动时设置,范围为正负 14 小时
+    /// </summary>
+    public static int OffsetSeconds
+    {
+        get { return _offsetSeconds; }
+        set
+        {
+            ValidateOffset(value);
+            _offsetSeconds = value;
+        }
+    }
+
+    internal static void ValidateOffset(int offsetSeconds)
+    {
+        if (offsetSeconds < -50400 || offsetSeconds > 50400)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offsetSeconds), offsetSeconds, "Offset must lie within ±14 hours.");
+        }
+    }
+
+    /// <summary>
     /// 将 Unix 时间戳转换为 <see cref="DateTime"/> 值(精确到秒)
     /// </summary>
     /// <param name="timeStamp">长整型时间戳</param>
     public static DateTime FromUnixTime(Int64 timeStamp)
     {
-        //add 28800 for timezone
-        return new DateTime((timeStamp + 28800) * 10000000 + _baseTime.Ticks);
+        return FromUnixTime(timeStamp, OffsetSeconds);
+    }
+
+    /// <summary>
+    /// 按指定时区偏移将 Unix 时间戳转换为 <see cref="DateTime"/> 值(精确到秒)
+    /// </summary>
+    /// <param name="timeStamp">长整型时间戳</param>
+    /// <param name="offsetSeconds">时区偏移(秒)</param>
+    public static DateTime FromUnixTime(Int64 timeStamp, int offsetSeconds)
+    {
+        ValidateOffset(offsetSeconds);
+        //add the offset for timezone
+        return new DateTime((timeStamp + offsetSeconds) * 10000000 + _baseTime.Ticks);
     }
 
     /// <summary>
@@ -31,14 +71,46 @@
     /// <param name="dateTime">时间</param>
     public static Int64 FromDateTime(DateTime dateTime)
     {
+        return FromDateTime(dateTime, OffsetSeconds);
+    }
+
+    /// <summary>
+    /// 按指定时区偏移将 <see cref="DateTime"/> 值 转换为 Unix 时间戳值
+    /// </summary>
+    /// <param name="dateTime">时间</param>
+    /// <param name="offsetSeconds">时区偏移(秒)</param>
+    public static Int64 FromDateTime(DateTime dateTime, int offsetSeconds)
+    {
+        ValidateOffset(offsetSeconds);
         // Divides the tick difference by 10,000,000 ticks per second, dropping any fraction, then
-        // removes the same 28800 offset. For example, the base time plus 28800 seconds gives 0.
-        return ((dateTime.Ticks - _baseTime.Ticks) / 10000000 - 28800);
+        // removes the same offset. For example, with the default offset the base time plus 28800
+        // seconds gives 0.
+        return ((dateTime.Ticks - _baseTime.Ticks) / 10000000 - offsetSeconds);
     }
 }
 
 public class UnixTimeTransformProvider : ITransformProvider
 {
+    readonly int? _offsetSeconds;
+
+    /// <summary>
+    /// Uses UnixTime.OffsetSeconds, read at each transform.
+    /// </summary>
+    public UnixTimeTransformProvider()
+    {
+    }
+
+    /// <summary>
+    /// Uses the given offset in seconds for int and long fields, regardless of UnixTime.OffsetSeconds.
+    /// </summary>
+    public UnixTimeTransformProvider(int offsetSeconds)
+    {
+        UnixTime.ValidateOffset(offsetSeconds);
+        _offsetSeconds = offsetSeconds;
+    }
+
+    int OffsetSeconds => _offsetSeconds ?? UnixTime.OffsetSeconds;
+
     /// <summary>
     /// Fires only when the field is int, long or DateTime (nullable or not), the value is not
     /// already of that type, and its string contains a dash.
@@ -80,12 +152,12 @@
             else if (type == typeof(int))
             {
                 // int fields receive the long timestamp cast down to int.
-                value = (int)UnixTime.FromDateTime(time);
+                value = (int)UnixTime.FromDateTime(time, OffsetSeconds);
             }
 
             else if (type == typeof(Int64))
             {
-                value = UnixTime.FromDateTime(time);
+                value = UnixTime.FromDateTime(time, OffsetSeconds);
             }
 
             else
